The VIP cash probability is meant to be a percentage, but the test only tries 0 and 100. A reward picker that misread the value, for instance as a fraction of one, would still pass at both ends. Please also check percentages in between, so that the share of money rewards is shown to follow the configured number, without making the test suite flaky.

The class summary promises that a probability in percent gives that many of the hundred draws, yet VipCashProbabilityIsAPercentage only looks at the two ends. It rolls 1000 times at 0 and expects Gems every time, then 1000 times at 100 and expects Money every time. Those are the only values with a certain outcome, which makes them easy to assert, but they say little about the scale. A picker that compared a draw between 0 and 1 with cashProbability would give gems at 0 and money at 100 as well, and so would one that simply treated any positive value as certain money. The name of the test claims more than its assertions prove.

What is missing is a count at values strictly between the ends. I take 25, 50 and 75. The middle one alone would miss a picker that leaned the right way only near one half, while the outer two also show that the share rises with the setting. At 25, the present test has nothing to say. With the new check, 10000 rolls must give between 2100 and 2900 money rewards. A picker reading the number as a fraction of one would give 10000 there and fail clearly, where today it passes.

The outcome is random, so the tolerance matters more than the exact values. For 10000 independent rolls the standard deviation of the count is largest at 50 percent, where it is 50. A margin of 400 on each side is therefore at least eight standard deviations, and a chance failure is negligible. The cost is that an off-by-one in the comparison, shifting the share by a single percentage point or about 100 rolls, stays inside the margin. The ends are the better guard against that, because a single wrong reward there fails, so I keep both of those assertions with their 1000 rolls and expected values. Fixing a random seed would be another way to get stability, but it would tie the test to how VIPSystem draws its numbers, which is probably best left to that class.

Both tests need to reach the private static SelectRandomReward, which the present test does with a local function inside its own body. Copying the reflection would leave two places to mend if the method were renamed, so I move it to the class as a static field and a small helper. Looking the method up once also suits the larger number of calls. The failure mode is unchanged: a wrong name or binding still leaves a null MethodInfo, and the first Invoke on it throws.

I make the new check a theory with one case per percentage, so a failure names the value that went wrong. The attributes come from Xunit, which the existing facts already use, and Count comes from System.Linq, which supplies the Enumerable.Range calls already there. No production code has to change. I expect the picker to satisfy the new cases, since the existing comment describes a hundred draws, but that still has to be confirmed by running them.

@@ -33,6 +33,19 @@
     /// </summary>
     public class BoostersTests
     {
+        // The method is private and static, so it is reached by reflection. If its name or binding
+        // changes, GetMethod returns null and Invoke throws.
+        private static readonly MethodInfo SelectRandomReward =
+            typeof(VIPSystem).GetMethod("SelectRandomReward", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Builds a MoneyVanStaticModel with only cashProbability set and invokes the static method
+        // with no instance.
+        private static PeopleModel.RewardType RollVipReward(float percent)
+        {
+            var van = new MoneyVanStaticModel { cashProbability = percent };
+            return (PeopleModel.RewardType)SelectRandomReward.Invoke(null, new object[] { van });
+        }
+
         [Fact]
         public void BusRewardRollsFromMinToMaxBothIncluded()
         {
@@ -77,18 +90,28 @@
         [Fact]
         public void VipCashProbabilityIsAPercentage()
         {
-            // The method is private and static, so it is reached by reflection. If its name or
-            // binding changes, GetMethod returns null and Invoke throws.
-            MethodInfo select = typeof(VIPSystem).GetMethod("SelectRandomReward", BindingFlags.NonPublic | BindingFlags.Static);
-            // Roll builds a MoneyVanStaticModel with only cashProbability set and invokes the
-            // static method with no instance.
-            PeopleModel.RewardType Roll(float p) => (PeopleModel.RewardType)select.Invoke(null, new object[] { new MoneyVanStaticModel { cashProbability = p } });
-
             // 0 and 100 are the only percentages whose outcome is fixed: none of the hundred draws
             // give money at 0, and all of them do at 100. So each of 1000 rolls must come out the
             // same.
-            Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(PeopleModel.RewardType.Gems, Roll(0)));
-            Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(PeopleModel.RewardType.Money, Roll(100)));
+            Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(PeopleModel.RewardType.Gems, RollVipReward(0)));
+            Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(PeopleModel.RewardType.Money, RollVipReward(100)));
+        }
+
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(75f)]
+        public void VipCashProbabilityBetweenTheEndsGivesThatShareOfMoney(float percent)
+        {
+            // A picker that read the value as a fraction of one would still pass at 0 and 100, so
+            // the share of money is counted in between as well.
+            const int rolls = 10000;
+            int money = Enumerable.Range(0, rolls).Count(i => RollVipReward(percent) == PeopleModel.RewardType.Money);
+
+            // The count's standard deviation is at most 50 (at 50 percent), so a margin of 400
+            // leaves practically no room for a failure by chance.
+            int expected = (int)(rolls * percent / 100);
+            Assert.InRange(money, expected - 400, expected + 400);
         }
 
         [Fact]
